The shared set-up in the calculation tests always builds the same position: a 400 × 400 column in a 250 mm slab with d = 200. A test that needs another slab or design code has to overwrite the position afterwards, and column proportions and member depth go unexercised. It should be possible to ask for other column sides, slab thickness, effective depth and design code directly; existing four-argument calls must keep their position. Please also cover, with hand-worked values, the load at which studs become necessary in each code, elongated columns in AS 3600 and ACI 318, and a deeper slab in EC2.

The helper NewPosition fixes nearly everything about a position. It takes the container, the column location, the concrete grade and the shear load, and then writes 400 for both column sides, 250 for the constant slab thickness and 200 for the effective height as literals. It never touches the design code, so that stays whatever the started project gives it.

The effect shows in the tests that need something else. The ACI 318 internal column case, the overload theory and the oval column theory each call the helper and then assign DesignCode on the next line. The case where no stud fits the rail height goes further: it overwrites the thickness with 140 and then casts its way back to the reinforcement input to write 100 over the effective height. The position it really tests is spread over four statements, two of which undo what the helper has just done.

The more important consequence is what this geometry cannot reveal. With a square column the side ratio is 1, so the terms 0.17(1 + 2/βh) and 0.17(1 + 2/β) come out at 0.51 and never govern. With d exactly 200 the EC2 factor k = 1 + √(200/d) is exactly 2, which is also its upper limit, so a calculation that ignored the depth altogether would still produce the expected resistance.

The switch between a slab that carries the load alone and one that needs studs deserves its own cases too. The loads in the tests I am touching are 800, 1600 and 450 kN, and none of them sits close to that boundary. A comparison made against the wrong quantity, or with a factor lost, could pass at 800 kN and still be wrong near the limit.

I therefore let the helper accept the design code, the two column sides, the thickness and the effective height as optional arguments after the existing four. Their defaults are the present literals, and a missing design code means that none is assigned. Other test classes, for the graphics, printing, parts list and validation among others, call this helper with four arguments. Those calls compile as they are and run the same assignments with the same values in the same order.

A second helper for unusual positions would be the obvious alternative, but it would repeat the column casts and the reinforcement set-up, and the two could drift apart. Letting each new test overwrite the position would copy the awkward pattern of the rail height case into more places. Optional arguments keep one description of a position, and named arguments make a call such as thickness: 140, effectiveHeight: 100 readable without counting.

I assign the design code last, after the loading, because the tests that choose a code today also do so once the helper has returned. For the ACI, overload and oval cases the sequence of assignments is then unchanged. In the rail height case the thickness and effective height are now in place before the code is chosen rather than after. That is probably harmless, since the other cases also choose the code on a position whose dimensions are set, but it is the one ordering difference to watch when the suite runs.

For the stud boundary I use whole kilonewtons on either side of the hand value. In EC2 the largest load without studs is vRd,c·u1·d/β = 0.745736 · 4113.27 · 200 / 1.15, or 533.46 kN, so 533 needs none and 534 does. In AS 3600 it is φVuo = 646.24 kN, giving 646 and 647. In ACI 318 it is φvc·b0·d = 672.03 kN, giving 672 and 673. A step of one kilonewton is far above rounding noise and small enough to catch a wrong factor.

I also assert that the run is successful on both sides. Below the boundary the concrete alone suffices. Just above it the demand is smaller than at 800 kN, for which the ACI case already ends with a complete arrangement of eight rails, so a layout should exist. I do not assert rails or spacings here, because the choice of layout is a separate subject and I have no hand values for it at these loads.

For the elongated column I choose 600 × 200, since its perimeter at d/2 is 2 · (600 + 200 + 2 · 200) = 2400, the same as for the square one. Only the side ratio changes. With a ratio of 3 the AS 3600 strength becomes 0.17 · (1 + 2/3) · √32 = 1.602775 instead of 1.923330, and φVuo falls from 646.24 to 538.53 kN. At 600 kN the square column would need no studs and the elongated one does.

ACI 318 shows the same effect. At 600 kN vu is 1.25, while φvc drops from 1.400071 to 1.202082. Both cases run with the long side as the width and again as the height. A ratio computed as width over height instead of long over short would give 1/3 for the second orientation, the upper limit would govern, and the test would fail. I leave success out of these two, because they are about the concrete resistance and not about fitting rails to a 200 mm face.

For EC2 I use a 350 mm slab with d = 300. Then k is 1.816497 and vRd,c is 0.12 · 1.816497 · 30^(1/3) = 0.677313, lower than the 0.745736 of the shallower slab. The control perimeter grows to 1600 + 1200π and vEd1 at 800 kN is 0.571083. So the load that needs studs in the 250 mm slab needs none here, and the assertions on vRdc and vEd1 pin the depth in both quantities.

A concrete comparison of the helper itself: a call with "C30/37" and 800 produces thickness 250 and effective height 200 both now and afterwards. Asking for a 350 mm slab with d = 300 today means calling it, receiving 250 and 200, and writing over both. Afterwards the two numbers are part of the call and the position is built with them from the start.

The class summary says that all positions share the standard dimensions. With these cases that is too strong, so it has to say that they hold unless a test names others. The new expectations follow from the formulas by hand to six decimals, and running the suite has to confirm that the calculation agrees. If one fails, I would recheck the hand calculation first and then treat it as a finding about the calculation, not widen the tolerance.

@@ -19,30 +19,41 @@
 {
     /// <summary>
     /// The punching-shear calculation through the container the program builds, against values
-    /// worked out by hand from each code's formulas. All positions: 400 × 400 column, slab h = 250,
-    /// covers 25/25, d = 200, ρl = 1.0 % (units N, mm, MPa unless named).
+    /// worked out by hand from each code's formulas. The positions, unless a test names other
+    /// dimensions: 400 × 400 column, slab h = 250, covers 25/25, d = 200, ρl = 1.0 % (units N, mm,
+    /// MPa unless named).
     /// </summary>
     public class CalculationTests
     {
-        internal static Position NewPosition(ServiceContainer services, EColumnLocation location, string concrete, double shearKN)
+        /// <summary>
+        /// The current position with a rectangular column and the given load. Without a design code
+        /// the position keeps the one its project started with; the dimensions are in mm.
+        /// </summary>
+        internal static Position NewPosition(ServiceContainer services, EColumnLocation location, string concrete, double shearKN,
+            EDesignCode? designCode = null, double columnWidth = 400, double columnHeight = 400,
+            double thickness = 250, double effectiveHeight = 200)
         {
             Position position = ProjectTests.Current(services);
             IPosition p = position;
             p.Column.Location = location;
             p.Column.Shape = EColumnShape.Rectangular;
             var column = (IRectangularColumnDimensions)p.Column.Dimensions;
-            column.Width[Linear.mm] = 400;
-            column.Height[Linear.mm] = 400;
+            column.Width[Linear.mm] = columnWidth;
+            column.Height[Linear.mm] = columnHeight;
             position.Slab.ConcreteGrade = concrete;
             position.Slab.Thickness.IsConstant = true;
-            position.Slab.Thickness.Constant[Linear.mm] = 250;
+            position.Slab.Thickness.Constant[Linear.mm] = thickness;
             position.Reinforcement.InputMode = EReinforcementInput.RatioHeight;
             var reinforcement = (IReinforcementInputRatioHeight)p.Reinforcement.Input;
-            reinforcement.EffectiveHeight[Linear.mm] = 200;
+            reinforcement.EffectiveHeight[Linear.mm] = effectiveHeight;
             reinforcement.ReinforcementRatio = 1.0;
             position.Loading.LoadIncreaseFactorInput = ELoadIncreaseFactor.Input;
             position.Loading.LoadIncreaseFactor = 1.15;
             position.Loading.ShearLoad[Pointload.kN] = shearKN;
+            if (designCode.HasValue)
+            {
+                position.DesignCode = designCode.Value;
+            }
             return position;
         }
 
@@ -136,8 +147,7 @@
         public void Aci318InternalColumnGetsStudRails()
         {
             ServiceContainer services = ProjectTests.StartNewProject(ERegion.Australia);
-            Position position = NewPosition(services, EColumnLocation.Internal, "32", 800);
-            position.DesignCode = EDesignCode.ACI318;
+            Position position = NewPosition(services, EColumnLocation.Internal, "32", 800, EDesignCode.ACI318);
 
             var results = Calculate<IACI318Results>(services, position);
 
@@ -160,6 +170,93 @@
             AssertRails(position, 8, 5, 12, 100, 150);
         }
 
+        // The largest load the concrete carries alone, from the values of the internal columns above:
+        // EC2 vRd,c·u1·d/β = 0.745736·4113.27·200/1.15 = 533.46 kN; AS 3600 φVuo = 646.24 kN;
+        // ACI φvc·b0·d = 1.400071·2400·200 = 672.03 kN.
+        [Theory]
+        [InlineData(ERegion.UnitedKingdom, EDesignCode.EC2UK, "C30/37", 533.0, false)]
+        [InlineData(ERegion.UnitedKingdom, EDesignCode.EC2UK, "C30/37", 534.0, true)]
+        [InlineData(ERegion.Australia, EDesignCode.AS3600, "32", 646.0, false)]
+        [InlineData(ERegion.Australia, EDesignCode.AS3600, "32", 647.0, true)]
+        [InlineData(ERegion.Australia, EDesignCode.ACI318, "32", 672.0, false)]
+        [InlineData(ERegion.Australia, EDesignCode.ACI318, "32", 673.0, true)]
+        public void StudsAreNecessaryAboveTheConcreteResistance(ERegion region, EDesignCode code, string concrete, double shearKN, bool necessary)
+        {
+            ServiceContainer services = ProjectTests.StartNewProject(region);
+            Position position = NewPosition(services, EColumnLocation.Internal, concrete, shearKN, code);
+
+            IResults results = Calculate<IResults>(services, position);
+
+            Assert.True(results.IsSuccessful);
+            Assert.Equal(necessary, results switch
+            {
+                IEC2Results r => r.IsShearreinforcement_necessary,
+                IAS3600Results r => r.IsShearreinforcement_necessary,
+                IACI318Results r => r.IsShearreinforcement_necessary,
+                _ => throw new ArgumentException("No results of a known design code.", nameof(code)),
+            });
+        }
+
+        /// <summary>
+        /// 600 × 200 has the perimeter of the 400 × 400 column, but βh = 3 whichever side is the
+        /// longer: 600 kN is below the 646.24 kN of the square column and needs studs here.
+        /// </summary>
+        [Theory]
+        [InlineData(600.0, 200.0)]
+        [InlineData(200.0, 600.0)]
+        public void As3600ElongatedColumnLowersTheConcreteStrength(double width, double height)
+        {
+            ServiceContainer services = ProjectTests.StartNewProject(ERegion.Australia);
+            Position position = NewPosition(services, EColumnLocation.Internal, "32", 600, EDesignCode.AS3600, columnWidth: width, columnHeight: height);
+
+            var results = Calculate<IAS3600Results>(services, position);
+
+            // u = 2·(600 + 200 + 2d) = 2400; fcv = min(0.17(1 + 2/3), 0.34)·√32 = 1.602775
+            // φVuo = 0.7·u·d·fcv = 538.53 kN < V* = 600 kN
+            Assert.Equal(2400, results.u1[Linear.mm], 6);
+            Assert.Equal(1.602775, results.fcv[Distributedload.N_mm2], 6);
+            Assert.Equal(538.532525, results.Phi_x_Vu0[Pointload.kN], 6);
+            Assert.True(results.IsShearreinforcement_necessary);
+        }
+
+        /// <summary>
+        /// The same columns by ACI 318: β = 3 takes φvc from 1.400071 to below vu = 1.25.
+        /// </summary>
+        [Theory]
+        [InlineData(600.0, 200.0)]
+        [InlineData(200.0, 600.0)]
+        public void Aci318ElongatedColumnLowersTheConcreteStrength(double width, double height)
+        {
+            ServiceContainer services = ProjectTests.StartNewProject(ERegion.Australia);
+            Position position = NewPosition(services, EColumnLocation.Internal, "32", 600, EDesignCode.ACI318, columnWidth: width, columnHeight: height);
+
+            var results = Calculate<IACI318Results>(services, position);
+
+            // b0 = 2400; vu = 600000/(2400·200) = 1.25; φvc = 0.75·0.17(1 + 2/3)·√32 = 1.202082
+            Assert.Equal(2400, results.b0[Linear.mm], 6);
+            Assert.Equal(1.25, results.vu[Distributedload.N_mm2], 6);
+            Assert.Equal(1.202082, results.phi_x_vc[Distributedload.N_mm2], 6);
+            Assert.True(results.IsShearreinforcement_necessary);
+        }
+
+        [Fact]
+        public void Ec2DeeperSlabCarriesTheLoadWithoutStuds()
+        {
+            ServiceContainer services = ProjectTests.StartNewProject(ERegion.UnitedKingdom);
+            Position position = NewPosition(services, EColumnLocation.Internal, "C30/37", 800, thickness: 350, effectiveHeight: 300);
+
+            var results = Calculate<IEC2Results>(services, position);
+
+            // u1 = 1600 + 2π·2d = 5369.91; vEd1 = 1.15·800000/(u1·300) = 0.571083
+            // k = 1 + √(200/300) = 1.816497, below its limit of 2:
+            // vRd,c = 0.12·k·30^(1/3) = 0.677313 > vEd1: no studs
+            Assert.True(results.IsSuccessful);
+            Assert.False(results.IsShearreinforcement_necessary);
+            Assert.Equal(1600 + 1200 * Math.PI, results.u1[Linear.mm], 6);
+            Assert.Equal(0.571083, results.vEd1[Distributedload.N_mm2], 6);
+            Assert.Equal(0.677313, results.vRdc[Distributedload.N_mm2], 6);
+        }
+
         // V = 1600 kN: EC2 vEd0 = 1.15·1.6e6/(1600·200) = 5.75 > vRd,max = 5.28;
         // AS 3600 φVu,max = 0.7·min(0.2·u·d·f'c, 3·1.2·Vuo·√(h/ay)) = 0.7·3·1107.84·√(250/600)
         // = 1501.7 kN < 1600 kN; ACI vu = 3.333 > φ·0.5√32, so φvmax = 0.75·0.67√32 = 2.843 < vu.
@@ -170,8 +267,7 @@
         public void LoadAboveTheMaximumResistanceFails(ERegion region, EDesignCode code, string concrete, EErrorID error)
         {
             ServiceContainer services = ProjectTests.StartNewProject(region);
-            Position position = NewPosition(services, EColumnLocation.Internal, concrete, 1600);
-            position.DesignCode = code;
+            Position position = NewPosition(services, EColumnLocation.Internal, concrete, 1600, code);
 
             IResults results = Calculate<IResults>(services, position);
 
@@ -195,10 +291,7 @@
         public void Aci318FailsWhenNoStudFitsTheRailHeight()
         {
             ServiceContainer services = ProjectTests.StartNewProject(ERegion.Australia);
-            Position position = NewPosition(services, EColumnLocation.Internal, "32", 450);
-            position.DesignCode = EDesignCode.ACI318;
-            position.Slab.Thickness.Constant[Linear.mm] = 140;
-            ((IReinforcementInputRatioHeight)((IPosition)position).Reinforcement.Input).EffectiveHeight[Linear.mm] = 100;
+            Position position = NewPosition(services, EColumnLocation.Internal, "32", 450, EDesignCode.ACI318, thickness: 140, effectiveHeight: 100);
 
             var results = Calculate<IACI318Results>(services, position);
 
@@ -215,8 +308,7 @@
         public void OvalColumnEndsWithoutResults(EDesignCode code)
         {
             ServiceContainer services = ProjectTests.StartNewProject(ERegion.Australia);
-            Position position = NewPosition(services, EColumnLocation.Internal, "32", 800);
-            position.DesignCode = code;
+            Position position = NewPosition(services, EColumnLocation.Internal, "32", 800, code);
             ((IPosition)position).Column.Shape = EColumnShape.Oval;
 
             Assert.Null(Calculate<IResults>(services, position));
